The border thickness view drops its preset marker when the thickness differs from a preset only by floating-point rounding. A value that is Thin, Medium or Heavy for every practical purpose then looks like a custom thickness, and no item in the list is marked. We want the matching preset to stay marked when the difference is too small to mean anything. A thickness that is clearly different from all presets must still leave every item unmarked. The thickness value itself must not be rounded or snapped to the preset.

The Value setter stores the incoming thickness in `_value` and then walks a chain of `==` comparisons against `NonePreset`, `ThinPreset`, `MediumPreset` and `HeavyPreset`. The first equal preset gets its right adornment shown and the other three are collapsed. If nothing is equal, the last branch collapses all four. The existing comment says outright that the comparison is exact, so the weakness is in the rule itself and not in some slip within one branch.

Exact equality is the wrong question for a float thickness. The value probably reaches this setter after being parsed, scaled or stored somewhere, and any such step can move it to a neighbouring float. That origin still has to be checked in the view model, but the view should not depend on it in either case. The visible effect is a list with no marker at all, which tells the user that the thickness is custom when it is not.

Suppose `MediumPreset` is 1.5 and the thickness arrives as 1.4999999f, which is the float just below 1.5. Under the present lines `_value == ViewModel.MediumPreset` is false. If no other preset equals it, the chain falls to its last branch and `MediumItem` is collapsed with the rest. With a tolerance of 0.0001 the difference is about 0.00000012, so `MediumItem` becomes visible. A thickness of 1.49 with the same preset differs by 0.01, which is a hundred times the tolerance, so it marks nothing before and nothing after.

I considered rounding the value on its way in, but that would alter what the setter stores just to settle a question of display. `_value = value` therefore stays as it is and only the comparison becomes tolerant. Rounding both sides to a few decimals for comparison is no better, because two nearly equal numbers can still fall on opposite sides of a rounding boundary. An absolute difference has no such edge. I also prefer it to a relative tolerance, since a preset for no border is probably zero and a relative margin around zero shrinks to nothing.

The figure of 0.0001 has to sit well above float noise and well below any thickness step a person would choose. Neighbouring floats around 1.5 are roughly 0.00000012 apart, and around 20 they are roughly 0.000002 apart, so there is ample room for several rounding steps to accumulate. On the other side, a border that differs by a ten-thousandth of a unit cannot be told apart on screen. The one consequence worth knowing is that a thickness of 0.00005 would count as a zero preset, which I find correct for a marker.

The tolerance could go into each of the four conditions, but the chain then still spells out sixteen assignments plus four for the fallback to express one rule. Since each item only needs to know whether its own preset is close to `_value`, I give that decision to one small method, `AdornmentFor`, and assign its result to each item. The fallback branch disappears naturally, because a value near no preset yields `Visibility.Collapsed` four times. The method takes a `double`, so the subtraction adds no further single-precision rounding.

Judging the items independently does drop the first-match order of the chain. If two presets were equal, or lay close enough together that one value fell within the tolerance of both, both items would be marked where today at most one is. Presets named none, thin, medium and heavy should be far further apart than that, but their values deserve a quick look in the view model. A NaN thickness still marks nothing, because a comparison with NaN is false in both forms.

A test should set Value to each preset exactly and expect only that item to be marked, then repeat with the adjacent float on either side and expect the same. It should also set a value midway between two presets and expect all four items collapsed, which guards against a tolerance that grows too generous. Moving from one preset to another should be covered too, so that the earlier marker is seen to clear. `Math` needs the `System` namespace, so that import comes along, and the comment about exact comparison has to be reworded because it would no longer be true.

@@ -6,6 +6,7 @@
  * model rejects it. InitializeBindings needs DataContext to already hold the view model, and
  * Dispose detaches both handlers and the binding.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 
@@ -41,6 +42,12 @@
     /// </summary>
     private SimpleOneWayBindingContext<ButtonEditorBorderThicknessView, ButtonEditorBorderThicknessViewModel> _bindingContext;
 
+    /// <summary>
+    /// Largest difference between Value and a preset that still counts as a match. Well above float
+    /// rounding noise and well below any visible change in thickness.
+    /// </summary>
+    private const double PresetTolerance = 0.0001;
+
     private float _value;
 
     public ButtonEditorBorderThicknessView()
@@ -63,45 +70,17 @@
         {
             _value = value;
 
-            // Exact float comparison. For example, a value of 1.5 that equals no preset falls
-            // through to the last branch, which hides every adornment.
-            if (_value == ViewModel.NonePreset)
-            {
-                NoneItem.RightAdornmentVisibility = Visibility.Visible;
-                ThinItem.RightAdornmentVisibility = Visibility.Collapsed;
-                MediumItem.RightAdornmentVisibility = Visibility.Collapsed;
-                HeavyItem.RightAdornmentVisibility = Visibility.Collapsed;
-            }
-            else if (_value == ViewModel.ThinPreset)
-            {
-                NoneItem.RightAdornmentVisibility = Visibility.Collapsed;
-                ThinItem.RightAdornmentVisibility = Visibility.Visible;
-                MediumItem.RightAdornmentVisibility = Visibility.Collapsed;
-                HeavyItem.RightAdornmentVisibility = Visibility.Collapsed;
-            }
-            else if (_value == ViewModel.MediumPreset)
-            {
-                NoneItem.RightAdornmentVisibility = Visibility.Collapsed;
-                ThinItem.RightAdornmentVisibility = Visibility.Collapsed;
-                MediumItem.RightAdornmentVisibility = Visibility.Visible;
-                HeavyItem.RightAdornmentVisibility = Visibility.Collapsed;
-            }
-            else if (_value == ViewModel.HeavyPreset)
-            {
-                NoneItem.RightAdornmentVisibility = Visibility.Collapsed;
-                ThinItem.RightAdornmentVisibility = Visibility.Collapsed;
-                MediumItem.RightAdornmentVisibility = Visibility.Collapsed;
-                HeavyItem.RightAdornmentVisibility = Visibility.Visible;
-            }
-            else
-            {
-                NoneItem.RightAdornmentVisibility = Visibility.Collapsed;
-                ThinItem.RightAdornmentVisibility = Visibility.Collapsed;
-                MediumItem.RightAdornmentVisibility = Visibility.Collapsed;
-                HeavyItem.RightAdornmentVisibility = Visibility.Collapsed;
-            }
+            // Each preset is compared within PresetTolerance, so rounding does not lose the match.
+            // A value that is close to no preset hides every adornment.
+            NoneItem.RightAdornmentVisibility = AdornmentFor(ViewModel.NonePreset);
+            ThinItem.RightAdornmentVisibility = AdornmentFor(ViewModel.ThinPreset);
+            MediumItem.RightAdornmentVisibility = AdornmentFor(ViewModel.MediumPreset);
+            HeavyItem.RightAdornmentVisibility = AdornmentFor(ViewModel.HeavyPreset);
         }
     }
+
+    private Visibility AdornmentFor(double preset) =>
+        Math.Abs(_value - preset) <= PresetTolerance ? Visibility.Visible : Visibility.Collapsed;
 
     protected override void InitializeBindings()
     {
